The example's console text is hard to use. A bad command line prints the same two usage lines whether the mode word is wrong or a setting lacks '=', and nothing explains what the options mean. The client dumps about twenty "Key = value" lines with no grouping, and prints each SNMP alert as the object itself rather than its code and description. An empty alert list or empty "Wsd" match shows nothing at all. The output should explain why a command line was rejected, describe the arguments, and group and align what the client prints.

Main folds both usage failures into one condition: the first argument is neither "server" nor "client", or some setting lacks '='. Either way it writes the same Usage text to standard error and returns 2. Usage itself is only the two synopsis lines. It never says what HOST defaults to, what --remote does, or what a setting looks like. Someone who types "server foo" gets the synopsis back and has to work out alone that "foo" was taken as a setting because it is not --remote.

I want each failure to name its own cause before the synopsis. So I split the condition in two, and check the mode first. When the mode word is wrong, the message says the first argument must be server or client. When a setting is bad, FirstOrDefault finds the first offending setting and the message quotes it. Both still write Usage and return 2, so scripts that test the exit code see no change. When both faults happen at once, the mode message wins. For "server foo" the old output is only the synopsis. The new output first prints a line saying setting "foo" is not of the form Key=Value, then the synopsis. For "serve a=1" the new line says the first argument must be server or client. I also update the comment above the check so that it mentions the added cause line.

Usage stays a const string. I build it by concatenating literals, which is still a constant expression. Below the two synopsis lines it gets a short table. The table explains server and client, says that HOST falls back to the local server when omitted, and gives Wsd.Enabled=true as a setting example. For --remote I only say that it registers the server for remote connections. That is what the flag name and the RegisterServer call suggest, and it is probably what the connector does with it, but I keep the wording general.

Serve currently announces "Serving RCMM settings; Ctrl+C stops." and says nothing when it shuts down. I make the line carry the number of settings it started with and say whether it was registered for remote connections or locally. I also add a "Stopping." line after WaitOne returns, so the Ctrl+C handler visibly did something before UnregisterServer runs. The settings dictionary is already a parameter there, so settings.Count needs nothing new.

The bulk of the change is RunClient's report. Today each settings line is built with "Key = " plus the value, in one unbroken run. Each alert is passed straight to Console.WriteLine(alert). That prints whatever AlertErrorInformation's ToString gives, which is probably just the type name unless the interface library overrides it. The server fills AlertCode from the key after "Alert." and Description from the value, so printing those two fields directly is the honest rendering. I print them as "Alert.<code>" with the description, which is also the form in which the server was given them.

To group the output I add section headers: WSD print settings, IPP settings, Uniflow settings, SNMP settings, SNMP alerts, Input channels, and the possible values under "Wsd". I put a blank line before every header except the first. Each value line goes through one small static helper that indents by two spaces and pads the key to 30 columns with a composite format. The longest key printed from fixed names is Wsd.EndPointReferenceAddress at 28 characters, so the values line up. A longer alert or sub-key just pushes its value right without truncating. Values keep their current string forms: a bool still prints as True or False and a number as digits, because the helper takes object and the composite format calls ToString just as the concatenation did.

The two lists that can be empty now say so. When GetSnmpAlertErrorInfoList returns no entries, or GetPossibleValues("Wsd") returns no sub-keys, the section prints "(none)" instead of a header followed by nothing. I keep the alert list in a local. Its type must be List<AlertErrorInformation>, because ExampleServer implements the interface method implicitly with exactly that return type. The possible-values loop still pairs SubKeys[i] with Values[i], so the existing comment about equal lengths stays true. I only change how each pair is written.

As an example, take a client run with Wsd.XAddress=a and Alert.10001=Paper jam against ExampleServer. The old run prints "Wsd.XAddress = a". It prints the alert object as it stands, probably its type name. It ends with "Possible values of Wsd.XAddress: a". The new run prints "Wsd.XAddress" padded to 30 columns and then "a", under the WSD header. It shows "Alert.10001" padded and then "Paper jam" under SNMP alerts. It lists "Wsd.XAddress" with "a" under the possible-values header. With no Wsd keys at all, the old output ends silently after the channel count. The new output prints the header and "(none)".

I deliberately leave some things alone. The "Channels on line changed" callback text still prints as before: it arrives asynchronously from the server and may land between sections. The "Client registered" and "Client unregistered" lines come from the server side and stay too. I keep the order of calls in RunClient as well: registration, then writing the settings, then the reads, then unregister and disconnect. Only the text changes, so what the remote side observes is the same.

A test would run Main with "server foo" and "serve" and check the exit code 2 and the first stderr line of each. It would also run a client against an in-process ExampleServer with one alert and no Wsd keys. That run should show "Alert.<code>" with its description, "(none)" under possible values, and True or False for the flags in the aligned column.

@@ -208,7 +208,15 @@
 
 	static class Program
 	{
-		const string Usage = "usage: RcmmExample server [--remote] [Key=Value ...]\n       RcmmExample client [HOST] [Key=Value ...]";
+		const string Usage =
+			"usage: RcmmExample server [--remote] [Key=Value ...]\n" +
+			"       RcmmExample client [HOST] [Key=Value ...]\n" +
+			"\n" +
+			"  server      serve the given settings until Ctrl+C is pressed\n" +
+			"  --remote    register the server for remote connections\n" +
+			"  client      write the given settings, then print every value\n" +
+			"  HOST        server to connect to; the local server when omitted\n" +
+			"  Key=Value   one setting, for example Wsd.Enabled=true";
 
 		/// <summary>
 		/// Examples: "server --remote a=1" serves remotely with settings from index 2. "client host
@@ -222,9 +230,17 @@
 			string host = !server && args.Length > 1 && !args[1].Contains('=') ? args[1] : null;
 			string[] settings = args.Skip(remote || host != null ? 2 : 1).ToArray();
 			// Usage fails when the first argument is neither server nor client, or when any
-			// setting lacks '='.
-			if (!server && (args.Length == 0 || args[0] != "client") || settings.Any(setting => !setting.Contains('=')))
-			{
+			// setting lacks '='. Each failure names its cause before the usage text.
+			if (!server && (args.Length == 0 || args[0] != "client"))
+			{
+				Console.Error.WriteLine("RcmmExample: the first argument must be server or client.");
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
+			string badSetting = settings.FirstOrDefault(setting => !setting.Contains('='));
+			if (badSetting != null)
+			{
+				Console.Error.WriteLine("RcmmExample: setting \"" + badSetting + "\" is not of the form Key=Value.");
 				Console.Error.WriteLine(Usage);
 				return 2;
 			}
@@ -249,8 +265,9 @@
 			// runs after WaitOne returns.
 			Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop.Set(); };
 			RcmmConnector.RegisterServer(new ExampleServer(settings), remote);
-			Console.WriteLine("Serving RCMM settings; Ctrl+C stops.");
+			Console.WriteLine("Serving " + settings.Count + " RCMM settings " + (remote ? "for remote connections" : "locally") + "; press Ctrl+C to stop.");
 			stop.WaitOne();
+			Console.WriteLine("Stopping.");
 			RcmmConnector.UnregisterServer();
 		}
 
@@ -273,33 +290,55 @@
 			}
 
 			IWsdPrintSettingsServer wsd = session.GetWsdPrintSettingsServer();
-			Console.WriteLine("Wsd.Enabled = " + wsd.GetEnabled());
-			Console.WriteLine("Wsd.MetaDataVersion = " + wsd.GetMetaDataVersion());
-			Console.WriteLine("Wsd.EndPointReferenceAddress = " + wsd.GetEndPointReferenceAddress());
-			Console.WriteLine("Wsd.XAddress = " + wsd.GetXAddress());
-			Console.WriteLine("Wsd.PresentationUrl = " + wsd.GetPresentationUrl());
-			Console.WriteLine("Wsd.ManufacturerUrl = " + wsd.GetManufacturerUrl());
-			Console.WriteLine("Wsd.DeviceIdCmdSet = " + wsd.GetDeviceIdCmdSet());
-			Console.WriteLine("Wsd.WsdInstanceId = " + wsd.GetWsdInstanceId());
-			Console.WriteLine("Ipp.Enabled = " + session.GetIppSettingsServer().GetEnabled());
+			Console.WriteLine("WSD print settings");
+			PrintValue("Wsd.Enabled", wsd.GetEnabled());
+			PrintValue("Wsd.MetaDataVersion", wsd.GetMetaDataVersion());
+			PrintValue("Wsd.EndPointReferenceAddress", wsd.GetEndPointReferenceAddress());
+			PrintValue("Wsd.XAddress", wsd.GetXAddress());
+			PrintValue("Wsd.PresentationUrl", wsd.GetPresentationUrl());
+			PrintValue("Wsd.ManufacturerUrl", wsd.GetManufacturerUrl());
+			PrintValue("Wsd.DeviceIdCmdSet", wsd.GetDeviceIdCmdSet());
+			PrintValue("Wsd.WsdInstanceId", wsd.GetWsdInstanceId());
+			Console.WriteLine();
+			Console.WriteLine("IPP settings");
+			PrintValue("Ipp.Enabled", session.GetIppSettingsServer().GetEnabled());
 			IUniflowSettingsServer uniflow = session.GetUniflowSettingsServer();
-			Console.WriteLine("Uniflow.Enabled = " + uniflow.GetEnabled());
-			Console.WriteLine("Uniflow.ServerUrl = " + uniflow.GetServerUrl());
-			Console.WriteLine("Uniflow.AllowSelfsigned = " + uniflow.GetAllowSelfsigned());
-			Console.WriteLine("Snmp.Enabled = " + snmp.GetEnabled());
-			Console.WriteLine("Snmp.JobMibEnabled = " + snmp.GetJobMibEnabled());
-			Console.WriteLine("Snmp.JobInfoPersistenceTime = " + snmp.GetJobInfoPersistenceTime());
-			foreach (AlertErrorInformation alert in snmp.GetSnmpAlertErrorInfoList())
-			{
-				Console.WriteLine(alert);
-			}
-			Console.WriteLine("Channels on line: " + channels.GetNumberOfChannelOnLine());
+			Console.WriteLine();
+			Console.WriteLine("Uniflow settings");
+			PrintValue("Uniflow.Enabled", uniflow.GetEnabled());
+			PrintValue("Uniflow.ServerUrl", uniflow.GetServerUrl());
+			PrintValue("Uniflow.AllowSelfsigned", uniflow.GetAllowSelfsigned());
+			Console.WriteLine();
+			Console.WriteLine("SNMP settings");
+			PrintValue("Snmp.Enabled", snmp.GetEnabled());
+			PrintValue("Snmp.JobMibEnabled", snmp.GetJobMibEnabled());
+			PrintValue("Snmp.JobInfoPersistenceTime", snmp.GetJobInfoPersistenceTime());
+			Console.WriteLine();
+			Console.WriteLine("SNMP alerts");
+			List<AlertErrorInformation> alerts = snmp.GetSnmpAlertErrorInfoList();
+			if (alerts.Count == 0)
+			{
+				Console.WriteLine("  (none)");
+			}
+			foreach (AlertErrorInformation alert in alerts)
+			{
+				PrintValue("Alert." + alert.AlertCode, alert.Description);
+			}
+			Console.WriteLine();
+			Console.WriteLine("Input channels");
+			PrintValue("Channels on line", channels.GetNumberOfChannelOnLine());
 			// The loop pairs SubKeys[i] with Values[i] and expects both lists to have the same
 			// length, as ExampleServer builds them.
 			PossibleValues possible = settings.GetPossibleValues("Wsd");
+			Console.WriteLine();
+			Console.WriteLine("Possible values under \"Wsd\"");
+			if (possible.SubKeys.Count == 0)
+			{
+				Console.WriteLine("  (none)");
+			}
 			for (int i = 0; i < possible.SubKeys.Count; i++)
 			{
-				Console.WriteLine("Possible values of " + possible.SubKeys[i] + ": " + string.Join(", ", possible.Values[i]));
+				PrintValue(possible.SubKeys[i], string.Join(", ", possible.Values[i]));
 			}
 
 			session.UnregisterClient();
@@ -308,5 +347,14 @@
 			// connection that may call it back is still open.
 			GC.KeepAlive(channelClient);
 		}
+
+		/// <summary>
+		/// Writes one indented line with the key padded to a fixed column, so the values of a
+		/// section line up. A longer key pushes its value right instead of being cut.
+		/// </summary>
+		static void PrintValue(string key, object value)
+		{
+			Console.WriteLine("  {0,-30} {1}", key, value);
+		}
 	}
 }
